The data access tests leave things behind and miss one thing they claim to check. Each run leaves a folder of SQLite files in the system temp directory, and the program's connection string still points at it after the tests that set it. The missing-database test says no empty database is made, but it looks only at the correctly converted path. A file made from the raw backslash path would go unnoticed. After a run, the temp files should be gone and the setting back to its earlier value. The missing-database test should notice any stray file made from the path it gives.

The class builds its databases in a static field initialiser. Dossier is filled by Creer_bases, which makes a folder with a fresh GUID in its name under the system temp path and returns it. Nothing in the class owns that folder afterwards. A static field has no end of life that the test runner knows about, so nothing here ever deletes the folder, and every run adds another one.

The second leftover is in memory. Utiliser_calumen assigns calumenConnectionString on the program's default settings object, which is shared by the whole process. No code around it records the earlier value or puts it back. Whatever runs later in the same process and reads that setting therefore gets a path to this class's temp folder. That is already untidy, and it becomes plainly wrong once the folder is deleted, so the two leftovers have to be dealt with together.

The third problem is a check that looks in the wrong place. MissingDatabaseFailsToOpen opens absent.mdb through Chemin_programme, which joins Dossier to a lower-case path written with backslashes. It then asserts that no file exists at the path built by Path.Combine with Data and Database. That is where the file would land if the path had been converted properly. The likelier mistake is the opposite one, where a database layer passes the path on without converting it.

An example makes this concrete. On a system whose separator is the forward slash and whose temp path is /tmp/, the connection receives /tmp/calumen_data_access_N\data\database\absent.mdb, where N stands for the GUID. To the file system that is a single entry in /tmp whose name contains backslashes. The present assertion asks about /tmp/calumen_data_access_N/Data/Database/absent.mdb, finds nothing and passes, even if an empty file has just been created next to the folder.

That stray would also escape a simple cleanup, because it is a sibling of Dossier and not a child of it. So I want the program folder one level deeper: an outer folder, Racine, with the GUID in its name, and the program folder Programme inside it. The same unconverted path then becomes /tmp/calumen_data_access_N/Programme\data\database\absent.mdb, which is an entry directly inside Racine. One recursive listing sees it, and one recursive delete removes it.

For ownership I choose an xUnit class fixture. The runner creates it once before the first test of the class and disposes it after the last one, which is exactly the lifetime the files need. It also keeps the present cost, since the two scripts still run once for the class's shared databases and not once per test. Building the files in the test constructor would be simpler to read but would repeat that work for every test. A process-exit handler would keep the static field, but it would tie the cleanup to the host process and not to the class.

The fixture has a small side benefit. Today, if a script is missing or wrong, the exception comes out of a type initialiser and the real cause is wrapped inside it. From a fixture constructor it is an ordinary failure of the fixture. Since a half-built object is never handed to the runner for disposal, the constructor has to clean up after itself before letting the exception continue, and I do that with a catch that disposes and rethrows.

Creer_bases itself hardly changes. It takes the folder as a parameter instead of inventing and returning one, and the loop that runs the scripts stays as it is. The folder names Data and Database also stay, so the difference in letter case that the class summary describes is still exercised. The new Programme level is spelled the same way on both sides, so it adds no new case difference to resolve.

The setting belongs to each test, not to the class, because xUnit makes a new instance of the test class for every test. The constructor reads the connection string before the test body runs, and Dispose writes it back afterwards, also when the test fails. A test that never calls Utiliser_calumen simply gets the same value written again. This does not make the shared setting safe for classes running in parallel. That hazard exists today and I am not claiming to remove it.

Utiliser_calumen, Ouvrir_EPD and Chemin_programme stop being static, because the path now comes from the fixture held by the instance. The tests call them by their simple names from instance methods, so those calls keep working as written. The lambda passed to Assert.ThrowsAny captures the instance without any change of its own.

Deleting needs some care. Ouvrir_EPD opens a connection and hands it to the test, and the helper does nothing to close it later. Where open files can be deleted this does not matter. Where they cannot, Directory.Delete raises an IOException, and I do not want that to turn a passing class into a cleanup failure. So the fixture swallows IOException, and only that. The same catch covers a folder that was never created, because DirectoryNotFoundException derives from it. Closing those connections would be better still, but how RequetesDb does that has to be checked first, so I leave it alone.

In MissingDatabaseFailsToOpen I keep the exception type check and the existing File.Exists assertion, and I add a comparison of the full file listing before and after the failed open. Comparing whole listings is stronger than searching for absent.mdb, since it also catches a journal file or a name in another letter case. The listing is sorted ordinally because Directory.GetFiles promises no order. A file created outside Racine altogether, for instance in the working directory, would still be missed, but a path that begins with Racine gives little reason for that.

The new arrangement deserves its own tests, because a listing that misses strays would quietly bring back the old weakness. One test builds a second set of databases, writes stray.mdb through the raw program-style path, expects the listing to contain it, and then expects Racine to be gone after disposal. Where the backslash is a real separator the same path leads into the existing Data and Database folders, so the test holds there as well.

The other test covers the setting. It remembers the current connection string, creates another instance of the class on the same fixture, lets it call Utiliser_calumen, and expects the value to differ inside the using block and to be the remembered one after it. The check inside the block matters: without it the test would pass even if the helper assigned nothing at all.

@@ -15,15 +15,28 @@
     /// The data access as the program joins it: the db_* classes over the typed DataSet's
     /// TableAdapters, and the EPD classes over RequetesDb, against SQLite files made from the small
     /// scripts in data/db. The files sit under folders whose letter case differs from the
-    /// program-style paths (backslashes, lower case) given to the connections.
+    /// program-style paths (backslashes, lower case) given to the connections. They are deleted
+    /// after the last test, and the program's connection string is put back after each one.
     /// </summary>
-    public class DataAccessTests
+    public class DataAccessTests : IClassFixture<DataAccessTests.Bases_temporaires>, IDisposable
     {
-        private static readonly string Dossier = Creer_bases();
-
-        private static string Creer_bases()
-        {
-            string dossier = Path.Combine(Path.GetTempPath(), "calumen_data_access_" + Guid.NewGuid().ToString("N"));
+        private readonly Bases_temporaires bases;
+        private readonly string connexion_precedente;
+
+        public DataAccessTests(Bases_temporaires bases)
+        {
+            this.bases = bases;
+            connexion_precedente = Calumen_II.Properties.Settings.Default.calumenConnectionString;
+        }
+
+        // The settings are shared by the whole process: no test may leave its own path in them.
+        public void Dispose()
+        {
+            Calumen_II.Properties.Settings.Default.calumenConnectionString = connexion_precedente;
+        }
+
+        private static void Creer_bases(string dossier)
+        {
             Directory.CreateDirectory(Path.Combine(dossier, "Data", "Database"));
             foreach (string nom in new[] { "calumen", "EPD" })
             {
@@ -35,26 +48,92 @@
                         cmd.ExecuteNonQuery();
                 }
             }
-            return dossier;
-        }
-
-        private static string Chemin_programme
-        {
-            get { return Dossier + "\\data\\database\\"; }
-        }
-
-        private static void Utiliser_calumen()
+        }
+
+        /// <summary>
+        /// The SQLite files shared by the tests, all below Racine. The program folder sits one level
+        /// lower: where the backslash is no separator, a file made from an unconverted program-style
+        /// path lands beside the program folder, so still inside Racine.
+        /// </summary>
+        public sealed class Bases_temporaires : IDisposable
+        {
+            public string Racine { get; private set; }
+            public string Dossier { get; private set; }
+
+            public Bases_temporaires()
+            {
+                Racine = Path.Combine(Path.GetTempPath(), "calumen_data_access_" + Guid.NewGuid().ToString("N"));
+                Dossier = Path.Combine(Racine, "Programme");
+                try
+                {
+                    Creer_bases(Dossier);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string Chemin_programme
+            {
+                get { return Dossier + "\\data\\database\\"; }
+            }
+
+            // Every file below Racine, in a fixed order.
+            public string[] Fichiers()
+            {
+                return Directory.GetFiles(Racine, "*", SearchOption.AllDirectories)
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .ToArray();
+            }
+
+            // A file still held by an open connection cannot be deleted everywhere; that is no
+            // reason to fail the tests.
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(Racine, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        private string Chemin_programme
+        {
+            get { return bases.Chemin_programme; }
+        }
+
+        private void Utiliser_calumen()
         {
             Calumen_II.Properties.Settings.Default.calumenConnectionString = string.Format(
                 "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=True;Jet OLEDB:Database PASSWORD=DB_PASSWORD_PLACEHOLDER",
                 Chemin_programme + "calumen.mdb");
         }
 
-        private static RequetesDb Ouvrir_EPD(string fichier)
+        private RequetesDb Ouvrir_EPD(string fichier)
         {
             RequetesDb db = new RequetesDb(new Info(Chemin_programme, fichier, "", "", false));
             db.Connection_a_la_BdD();
             return db;
+        }
+
+        // A file made from the raw program-style path is seen in the listing, and goes away with
+        // the databases.
+        [Fact]
+        public void TemporaryFilesAreListedAndDeleted()
+        {
+            Bases_temporaires autres = new Bases_temporaires();
+            using (autres)
+            {
+                File.WriteAllText(autres.Chemin_programme + "stray.mdb", "");
+                Assert.Contains(autres.Fichiers(), f => f.EndsWith("stray.mdb", StringComparison.Ordinal));
+            }
+
+            Assert.False(Directory.Exists(autres.Racine));
         }
 
         // Start-up: the client organisation is found by name, then its row gives the logo and
@@ -79,6 +158,20 @@
         {
             Utiliser_calumen();
             Assert.Equal(-1, db_Organisation.get_OrganisationID("No such organisation"));
+        }
+
+        // The connection string set for a test does not outlive it.
+        [Fact]
+        public void ConnectionStringIsPutBackAfterATest()
+        {
+            string avant = Calumen_II.Properties.Settings.Default.calumenConnectionString;
+            using (DataAccessTests autre = new DataAccessTests(bases))
+            {
+                autre.Utiliser_calumen();
+                Assert.NotEqual(avant, Calumen_II.Properties.Settings.Default.calumenConnectionString);
+            }
+
+            Assert.Equal(avant, Calumen_II.Properties.Settings.Default.calumenConnectionString);
         }
 
         // The substrate list of the main window: names in the asked language, with file codes.
@@ -159,10 +252,13 @@
         [Fact]
         public void MissingDatabaseFailsToOpen()
         {
+            string[] avant = bases.Fichiers();
             DbException e = Assert.ThrowsAny<DbException>(() => Ouvrir_EPD("absent.mdb"));
 
             Assert.Equal("System.Data.OleDb.OleDbException", e.GetType().FullName);
-            Assert.False(File.Exists(Path.Combine(Dossier, "Data", "Database", "absent.mdb")));
+            Assert.False(File.Exists(Path.Combine(bases.Dossier, "Data", "Database", "absent.mdb")));
+            // Nor under the unconverted path, or any other name below the temporary folder.
+            Assert.Equal(avant, bases.Fichiers());
         }
     }
 }
